Host.Reset is meant to give every test a clean start, but it only clears the stored messages. Every page a test adds through Host.AddPage stays in the site for the rest of the run. A later test that adds a page with the same name or URL segment then shares the site with the earlier page. Results can depend on which tests ran first. Reset should also take away the pages that earlier tests added, including pages that were already moved or deleted, so each test sees only the pages it creates itself.

Reset builds a SocialMessageRepository and deletes every message it returns. That is all it does. AddPage casts the service-located IContentRepository to ContentRepository, adds the page and hands it back. Nothing records which pages were added. Since tests run one after another in one process, each test's pages are still there when the next test starts.

Several tests start with Host.Reset() and then add pages with fixed names. One test adds "About" with URL segment "about" and checks that a message URL becomes SiteUrl + "about/". Another adds "About" with segment "about-us". Others add "News" and "Info". Today, after the first test, the "about" page stays in the repository. A second test in the same class that adds "about" again puts two pages with the same segment side by side, probably under the same parent. The URL that test sees then depends on how the stand-in repository resolves the clash, which is not what the test means to check. Reset's doc comment promises a fresh start, and the site's pages are half of that state.

The fix belongs in Host, because Host is the only place that adds pages for the tests. I will keep a static list of the pages that AddPage has added, in the order added. Reset deletes them before it clears the messages. AddPage records the page only after Add returns, so a page whose Add threw is never tracked. Its return value and signature stay the same, so every existing caller compiles and gets the same PageData back.

For the delete I use IContentRepository.Delete(ContentReference, bool, AccessLevel) from the service locator rather than the ContentRepository cast. That overload belongs to the platform interface, so it does not depend on what else the stand-in offers. forceDelete is true, so children added under a tracked page do not block the delete. AccessLevel.NoAccess skips access checks, which is what a test harness wants. That needs EPiServer.Security. The list needs System.Collections.Generic. Both imports go in alphabetically with the rest.

Order matters in two ways. Pages are deleted newest first, so a page added under an earlier tracked page goes before its parent. Pages also go before messages, not after. The module reacts to page changes, as the tests that check a message's URL after a page event show. If deleting a page makes the module touch or store a message, that happens before the message sweep, and the test still starts with no messages.

There are edge cases. A test may delete a page itself, in which case Delete probably throws ContentNotFoundException. I catch exactly that and treat the page as gone. Any other exception still surfaces, because a page that cannot be removed should fail loudly rather than leak quietly. Each entry is removed from the list once it has been handled, so a failure part way through leaves only the unprocessed pages tracked, and the next Reset retries just those. A page whose ContentLink is still empty after Add was never given an identity, so there is nothing to delete. It is dropped from the list without a call.

I considered clearing the repository wholesale instead of tracking. But Host has no way to enumerate the site's pages, and a wholesale wipe would also remove the start page and any content the site setup provides. Tracking only what the tests add touches exactly the state they created. The list needs no locking, because the assembly turns off test parallelisation.

Two examples. Test A calls Reset, then adds "About"/"about". Test B calls Reset, then adds "About"/"about" again. Today B's repository holds both pages and B's assertion depends on which one wins. With tracking, B's Reset deletes A's page first, so B's repository holds only B's page and SiteUrl + "about/" refers to it alone. If A had deleted its page during the test, B's Reset meets ContentNotFoundException for that entry, discards it, and carries on.

A test should pin this down. It adds a page, calls Reset, and asserts that loading the page's ContentLink fails. It also adds the same URL segment in two Reset-separated steps and checks that the resolved URL points to the second page. The doc comment on Reset must change as well, since it currently promises only that no messages are stored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -6,6 +7,7 @@
 using System.Net.Sockets;
 using EPiServer.Core;
 using EPiServer.Framework.Localization;
+using EPiServer.Security;
 using EPiServer.ServiceLocation;
 using EPiServer.Social.Configuration;
 using EPiServer.Social.Implementations;
@@ -24,6 +26,9 @@
     public class Host : SocialSection
     {
         public const string SiteUrl = "http://site.test/";
+
+        /// <summary>The pages the tests have added, oldest first, so that Reset can take them away.</summary>
+        private static readonly List<PageData> addedPages = new List<PageData>();
 
         static Host()
         {
@@ -63,9 +68,10 @@
             get { return Instance; }
         }
 
-        /// <summary>Starts each test with no stored messages.</summary>
+        /// <summary>Starts each test with no stored messages and none of the pages that earlier tests added.</summary>
         public static void Reset()
         {
+            RemoveAddedPages();
             var repository = new SocialMessageRepository();
             foreach (var message in repository.GetAll().ToList())
             {
@@ -76,7 +82,30 @@
         public static PageData AddPage(PageData page)
         {
             ((ContentRepository)ServiceLocator.Current.GetInstance<IContentRepository>()).Add(page);
+            addedPages.Add(page);
             return page;
+        }
+
+        /// <summary>Deletes the pages added through AddPage, newest first so that children go before their parents.</summary>
+        private static void RemoveAddedPages()
+        {
+            var contentRepository = ServiceLocator.Current.GetInstance<IContentRepository>();
+            for (var i = addedPages.Count - 1; i >= 0; i--)
+            {
+                var link = addedPages[i].ContentLink;
+                if (!ContentReference.IsNullOrEmpty(link))
+                {
+                    try
+                    {
+                        contentRepository.Delete(link, true, AccessLevel.NoAccess);
+                    }
+                    catch (ContentNotFoundException)
+                    {
+                        // The test has already deleted the page itself.
+                    }
+                }
+                addedPages.RemoveAt(i);
+            }
         }
     }
 }
